A Colditz document only gets a proper animation sequence when it holds exactly one kind. If its TIPODOC is missing or unknown, or if it has been merged with another document before being attached again, attaching it asks the animator for a sequence whose name is a hundred null characters. A merged document should show the sequence of one of the kinds it contains, picked in a fixed order. A document with no known kind should leave the animator's current sequence alone. Single-kind documents, the type data and the pick-up flag must behave as they do now.

When the component is attached and the base call returns 0, it builds a string from a fresh array of 100 chars, passes it by reference to GetTipoString, and then hands whatever comes back to SetSecuencia with a time of 0.0f. A new char array in C# is filled with null characters, so the starting value is not an empty string but a string of length 100 made entirely of '\0'. It only becomes a usable name if GetTipoString overwrites it.

GetTipoString does so only in three cases. It casts the whole of iDocs to TInfoDocsColditzFlags and switches on it, so the value must equal FL_CODE_BOOK, FL_DOC_REF or FL_DOC_MAP exactly. There is no default branch and no way of telling the caller that nothing matched. The cause is therefore twofold: a set of flags is treated as if it were a single choice, and a failed lookup looks the same as a successful one.

Both failing inputs are realistic. Init leaves iDocs at zero for an unknown or empty TIPODOC, as its own comment says, so one typo in a level config is enough. Combined values come from the fusion code, which ORs the iDocs of one document into that of another and checks the result against 7. Attach gives m_InfoDocs itself to the CBicho, so the object fusion modifies is probably this very one, and a later Attach without a fresh Init would then meet a combination. I still have to check how often that route is taken, but the lookup should cope with a value the game produces on purpose.

Two examples make the difference concrete. With TIPODOC set to "MAPA", iDocs is 0, no case matches, and SetSecuencia currently receives the 100 null characters; afterwards GetTipoString returns false and SetSecuencia is not called at all. With FL_CODE_BOOK and FL_DOC_MAP both set, the switch again matches nothing and the same junk name goes out; afterwards the code book bit is found first and the sequence is "CODEBOOK". A plain "DOCMAP" document yields "DOCMAP" both before and after.

I want GetTipoString to test each flag with a bitwise and, and to report whether it found a name. The order is code book, then reference, then map, which keeps the order the switch already has. For a merged document that order is a judgement call: iDocs records which kinds are present but not which one the object started as, so the original picture cannot be recovered from it. A fixed priority at least gives the same answer every time and always names a kind the document really contains.

Adding a default branch to the switch that falls back to one of the three names would be shorter, but it would show an unrecognised document as something it is not and hide the config mistake. Adding a case for every combination would mean four more branches that still have to choose one of the same three names. Starting with an empty string in place of the null characters would only swap one meaningless name for another, since SetSecuencia would still be called. Skipping the call is the honest result when there is no kind, and the animator then simply keeps the sequence it has.

The rest of Attach should not depend on the lookup. SetTipoBicho and the FC_GENERICO flag are still set for every document, including one without a known kind, so it keeps its type data and stays marked as it is today. The value of iDocs is only read, never normalised, because the fusion check against 7 relies on the combined bits. GetTipoString is private, so changing its signature affects no other class. The descriptions at the top of the file and in Init also need to say what happens for merged and unknown kinds.

A test should pin down the name passed to SetSecuencia for each single flag, for a pair such as reference plus map, which should give "DOCREF", and for all three together, which should give "CODEBOOK". It should also check that an iDocs of zero produces no SetSecuencia call while SetTipoBicho and the flag call still happen.

@@ -1,7 +1,8 @@
 /*
  * Configures a game object as a pickable Colditz document. Init reads the document kind and an
  * event value from a CMsb config into a TInfoDocsColditz. Attach hands that object to the attached
- * CBicho as its type data and starts an animation sequence named after the kind. Serialise saves
+ * CBicho as its type data and starts an animation sequence named after the kind, or after the first
+ * kind found in a merged document; without a known kind no sequence is started. Serialise saves
  * or loads the object after the base state and, when loading, registers it with the CBicho again.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
             if (strTmp.Length != 0)
             {
                 // The else-if chain sets at most one flag, and an unknown or empty TIPODOC leaves
-                // iDocs at zero.
+                // iDocs at zero. Attach then leaves the current animation sequence as it is.
                 if (Base.strcmp(strTmp, "CODEBOOK") == 0)
                     m_InfoDocs.iDocs |= (int)TInfoDocsColditzFlags.FL_CODE_BOOK;
                 else if (Base.strcmp(strTmp, "DOCREF") == 0)
@@ -77,15 +78,14 @@
         int iRdo = base.Attach(pBicho);
         if (iRdo == 0)
         {
-            // Placeholder that GetTipoString replaces only when iDocs equals exactly one flag,
-            // e.g. FL_DOC_MAP gives the sequence "DOCMAP".
-            char[] rgcTmp = new char[100];
-            string strTmp = new string(rgcTmp);
-
-            GetTipoString(ref strTmp);
             m_pBicho.SetTipoBicho(TipoBicho.TPB_DOCS_COLDITZ, m_InfoDocs);
             m_pBicho.GetFlagsCogible().Set(CBicho.TFlagsCoger.FC_GENERICO);
-            m_pBicho.GetAnimador2d().SetSecuencia(strTmp, 0.0f);
+
+            // Only a document with a known kind has a sequence of its own, e.g. FL_DOC_MAP gives
+            // "DOCMAP". Otherwise the animator keeps the sequence it already has.
+            string strSecuencia;
+            if (GetTipoString(out strSecuencia))
+                m_pBicho.GetAnimador2d().SetSecuencia(strSecuencia, 0.0f);
         }
         return (iRdo);
     }
@@ -126,20 +126,21 @@
         }
         return (0);
     }
-    private void GetTipoString(ref string Rdo)
+    private bool GetTipoString(out string Rdo)
     {
-        // The cast compares the whole value, so a combination of flags would match no case.
-        switch ((TInfoDocsColditzFlags)m_InfoDocs.iDocs)
+        // Merging documents combines their flags, so each one is tested on its own and the first
+        // kind present gives the name. Returns false when there is no known kind.
+        if ((m_InfoDocs.iDocs & (int)TInfoDocsColditzFlags.FL_CODE_BOOK) != 0)
+            Rdo = "CODEBOOK";
+        else if ((m_InfoDocs.iDocs & (int)TInfoDocsColditzFlags.FL_DOC_REF) != 0)
+            Rdo = "DOCREF";
+        else if ((m_InfoDocs.iDocs & (int)TInfoDocsColditzFlags.FL_DOC_MAP) != 0)
+            Rdo = "DOCMAP";
+        else
         {
-        case TInfoDocsColditzFlags.FL_CODE_BOOK:
-            Rdo = "CODEBOOK";
-            break;
-        case TInfoDocsColditzFlags.FL_DOC_REF:
-            Rdo = "DOCREF";
-            break;
-        case TInfoDocsColditzFlags.FL_DOC_MAP:
-            Rdo = "DOCMAP";
-            break;
+            Rdo = null;
+            return (false);
         }
+        return (true);
     }
 }
